The interactive search settings dialog forgets where the user moved it, which is tiresome when several channels are configured in a row. Within one program session it should reopen where it was last closed, unless that place no longer fits on the screen.

Each call to SetSettings builds a new InteractiveSearchSettingsWindow, sets only its DataContext and Owner, and then calls ShowDialog. Nothing about the previous window survives the call. If the user drags the dialog aside and closes it, the next channel's dialog ignores that and opens at its usual startup place.

I want to keep the last bounds in a static field of the client. The host registers this class through typeof, so it probably creates the instances itself, and an instance field would depend on how long each one lives. The bounds must not go into the channel settings, because they belong to the user's session and would alter stored data. I read RestoreBounds in the Closing handler, since the window is still alive there and the property gives the normal bounds even if the window is maximized. The field holds only a Rect, so it does not keep a closed window in memory. I restore the position but not the size, because the window's own sizing rules should stay in charge.

Suppose the dialog measures 480 by 600 and is closed at Left 1400, Top 120 on a single 1920 by 1080 screen. Today the next dialog does not use those coordinates. With the change, it opens at 1400, 120. Now suppose it is closed at Left 2200 on a second monitor to the right, which is then disconnected. The virtual screen ends at 1920, so Contains returns false and the dialog opens at its usual place. A dialog left partly beyond the edge is treated the same way.

The first dialog of a session has no remembered bounds, so its placement is untouched. Closing runs for a cancelled dialog as well as a confirmed one, so both update the position, while the handling of the ShowDialog result is unaffected. A test should pin down three cases: the first opening, a reopening for another channel after a cancel, and remembered bounds outside the virtual screen.

@@ -22,6 +22,9 @@
 [PluginGUILocalizedName("Configurator.ChannelTab.InteractiveSearch")]
 sealed class InteractiveSearchAnalystClient : IVideoAnalystClient
 {
+    // Bounds of the dialog when it was last closed in this session, shared by all channels.
+    private static Rect? lastDialogBounds;
+
     public PluginSettings SetSettings(
        Guid channelId,
        ISettingsHost settingsHost,
@@ -70,6 +73,22 @@
 
         Window window = new InteractiveSearchSettingsWindow { DataContext = vm, Owner = AncestorHelper.FindActiveWindow() };
 
+        // The last position is reused only if the dialog would still fit on the screen there; a
+        // monitor may have been disconnected since. Otherwise the usual startup place applies.
+        var virtualScreen = new Rect(
+            SystemParameters.VirtualScreenLeft,
+            SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth,
+            SystemParameters.VirtualScreenHeight);
+        if (lastDialogBounds.HasValue && virtualScreen.Contains(lastDialogBounds.Value))
+        {
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = lastDialogBounds.Value.Left;
+            window.Top = lastDialogBounds.Value.Top;
+        }
+
+        window.Closing += (sender, e) => lastDialogBounds = window.RestoreBounds;
+
         var res = window.ShowDialog();
 
         // `ShowDialog` returns a nullable bool, and only an explicit true applies changes; false
